The jackpot indication feature can reset a single jackpot, through "Reset by id Set 0", "Reset by id Set 1" and so on, but counting up and the instant update exist only for all jackpots together. A game that wants to count up just the won jackpot, or refresh the others while the won amount stays on display, has no set to ask for. Please offer the same per-jackpot choice for both, as "Anim by id Set 0" and "Update by id Set 0" onwards, numbered by array position like the resets. Every existing set must keep its name and behaviour.

The feature exposes named animation sets, and there are three kinds of movement behind them. "Anim Set" runs each indicator from PreviousFinalJackpotAmount to CurrentJackpotAmount, "Reset Set" runs it from CurrentJackpotAmount to FinalJackpotAmount, and "Update Set" writes FinalJackpotAmount with zero duration. Only the reset also comes in a per-jackpot form, registered in a loop as "Reset by id Set" followed by the position in the configured array.

That asymmetry is the gap. Suppose the configured ids are {3, 7}, jackpot 3 has just been won, and its status is previous final 100, current 150, final 20. Jackpot 7 has previous final 400, current 410 and final 410. A presentation that wants to leave 150 on the indicator for jackpot 3 while bringing jackpot 7 up to date can only ask for "Update Set", and that writes 20 over the won amount as well as 410 on the other indicator. The single reset exists precisely so that one jackpot can be treated apart from the rest, yet the two other movements undermine it.

The cause is small. UpdateIndicators already accepts an array of ids, but AnimSetFunc and AnimUpdateFunc never pass one, so they fall into the branch where null means every configured id. AnimResetByIdFunc is the only one of the three that takes ids and forwards them. Nothing in the way an indicator is animated has to change; the missing part is letting the ids reach the shared method and registering names for it.

I therefore give the count-up and the update the same shape as the reset: a method taking the view info, the context and the ids. I rename them AnimSetByIdFunc and AnimUpdateByIdFunc to match AnimResetByIdFunc. They have no access modifier, so they are private to the class and the renaming cannot reach anyone outside. The three sets covering everything then pass _jackpotIds explicitly, as "Reset Set" does now.

For registration I could put two more Add calls inside the existing loop, each with its own lambda. That works, but it repeats the same index capture and the same one-element array three times, and the name suffix with them. With three methods of identical signature, a helper that takes a set name and a function reads better: AddByIdSets owns the numbering rule once, so the three families cannot drift apart. I pass the whole prefix, such as "Anim by id Set", rather than assembling it from a fragment, so that someone searching the code for a set name still finds it.

Numbering by position rather than by id is a little surprising, since the names say "by id". I keep it all the same, because "Reset by id Set 0" already means the first configured jackpot, and a game pairing it with "Anim by id Set 0" must get the same one. Position also keeps the names distinct if an id is ever repeated in the array, whereas names built from ids would collide in Dictionary.Add.

With ids {3, 7} the present code registers five names: "Anim Set", "Update Set", "Reset Set", "Reset by id Set 0" and "Reset by id Set 1". Afterwards there are nine, the extra ones being "Anim by id Set" and "Update by id Set", each with 0 and 1. Using the amounts above, "Update by id Set 1" touches jackpot 7 alone, from 410 to 410 in zero time, and jackpot 3 keeps showing 150. "Anim by id Set 0" runs jackpot 3 from 100 to 150 over the configured duration and leaves jackpot 7 alone. "Reset by id Set 0" still runs 150 to 20, exactly as it does today.

The loop variable needs the same care as before. A C# for variable is shared across iterations, so each lambda has to capture a copy made inside the loop body; otherwise every set would read one position past the end. I also keep reading _jackpotIds[index] when the set is invoked rather than when it is registered. That is the present timing for the resets, and I see no reason to alter it as a side effect.

Once all callers name their ids, the null default in UpdateIndicators has no remaining use, and it becomes a small trap: a by-id method that forgot to forward its argument would compile and quietly animate everything. I make the parameter required and drop the fallback. The whole-feature sets lose nothing by this, because they hand over the very array the fallback used to supply.

The rule about missing data stays: each id that is used must be a key in Jackpots, or the indexer throws KeyNotFoundException. A by-id set looks up only its own jackpot, so it does not depend on the others being present in the view DTO. The summary on UpdateIndicators should say that ids are always given and stop describing null. The opening comment should explain the two forms each kind now has, since the names are what a game author works with.

Callers construct this source with a duration, the ids and the name pattern, and that constructor is not touched. The relative order of the five existing names also stays as it is, with the new families registered after the resets. The base class probably looks sets up by name, in which case four extra entries go unnoticed until someone asks for them. It still has to be checked that nothing enumerates the dictionary and expects a fixed number of entries.

A test should pin the full list of names for a two-element array whose ids differ from their positions, such as {3, 7}, so that position and id cannot be confused. It should then invoke "Anim by id Set 1" and "Update by id Set 1" and confirm that only the indicator for 7 is animated, with the expected start, end and duration. A DTO holding only jackpot 7 makes a sharp check here, since any stray access to jackpot 3 throws. Finally, the three whole-feature sets should still cover both jackpots.

@@ -2,7 +2,9 @@
  * Supplies the JackpotIndication feature's named animation sets. Each set is a factory that turns
  * the current view DTO into parallel text-progress animations on indicator nodes. All sets go
  * through UpdateIndicators and differ only in duration, in which JackpotStatus fields give the
- * start and end values, and in which jackpot ids are animated. Indicator nodes are resolved lazily
+ * start and end values, and in which jackpot ids are animated. Each kind of animation (anim,
+ * update, reset) has one set for all configured jackpots and one "by id" set per jackpot, whose
+ * name ends in the jackpot's position in the configured array. Indicator nodes are resolved lazily
  * by formatting the name pattern with a jackpot id, searching under the holder taken in
  * OnInitialize, and caching the result per id. OnInitialize must therefore run before any set is
  * invoked.
@@ -48,27 +50,39 @@
         {
             var animationSetsDic = new Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
             {
-                {"Anim Set", AnimSetFunc},
-                {"Update Set", AnimUpdateFunc}
+                // These sets animate every configured jackpot at once.
+                {"Anim Set", (info, context) => AnimSetByIdFunc(info, context, _jackpotIds)},
+                {"Update Set", (info, context) => AnimUpdateByIdFunc(info, context, _jackpotIds)},
+                {"Reset Set", (info, context) => AnimResetByIdFunc(info, context, _jackpotIds)}
             };
 
-            // "Reset Set" resets every configured jackpot at once.
-            animationSetsDic.Add("Reset Set", (info, context) => AnimResetByIdFunc(info, context, _jackpotIds));
+            // These sets animate a single jackpot and leave the other indicators alone.
+            AddByIdSets(animationSetsDic, "Reset by id Set", AnimResetByIdFunc);
+            AddByIdSets(animationSetsDic, "Anim by id Set", AnimSetByIdFunc);
+            AddByIdSets(animationSetsDic, "Update by id Set", AnimUpdateByIdFunc);
 
-            // One reset set per jackpot, keyed by array position rather than by id. For example,
-            // ids {3, 7} yield "Reset by id Set 0", which resets jackpot 3, and "Reset by id Set
-            // 1", which resets jackpot 7.
+            return animationSetsDic;
+        }
+
+        /// <summary>
+        /// Adds one set per jackpot, keyed by array position rather than by id. For example, ids
+        /// {3, 7} and the name "Reset by id Set" yield "Reset by id Set 0", which resets jackpot 3,
+        /// and "Reset by id Set 1", which resets jackpot 7.
+        /// </summary>
+        void AddByIdSets(
+            Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> animationSetsDic,
+            string setName,
+            Func<IFeatureBuilderViewInfo, IActionFeatureContext, int[], AbstractIntervalAction> animByIdFunc)
+        {
             for (var i = 0; i < _jackpotIds.Length; i++)
             {
                 // A per-iteration copy for the lambda to capture. A C# for-loop variable is shared
                 // across iterations, so capturing i would leave every lambda reading
                 // _jackpotIds[Length] and failing.
-                int jackpotId = i;
-                animationSetsDic.Add($"Reset by id Set {jackpotId}",
-                    (info, context) => AnimResetByIdFunc(info, context, new[] {_jackpotIds[jackpotId]}));
+                int index = i;
+                animationSetsDic.Add($"{setName} {index}",
+                    (info, context) => animByIdFunc(info, context, new[] {_jackpotIds[index]}));
             }
-
-            return animationSetsDic;
         }
 
         /// <summary>
@@ -81,16 +95,16 @@
         }
 
         /// <summary>
-        /// A null jackpotIds means all configured ids. Every id used must be a key of the DTO's
-        /// Jackpots, or the indexer throws KeyNotFoundException.
+        /// Animates the indicators of the given jackpotIds only; sets for all jackpots pass the
+        /// whole configured array. Every id given must be a key of the DTO's Jackpots, or the
+        /// indexer throws KeyNotFoundException.
         /// </summary>
-        AbstractIntervalAction UpdateIndicators(IFeatureBuilderViewInfo featureBuilderViewInfo, float duration, Func<JackpotStatus, double> from, Func<JackpotStatus, double> to, int[] jackpotIds = null)
+        AbstractIntervalAction UpdateIndicators(IFeatureBuilderViewInfo featureBuilderViewInfo, float duration, Func<JackpotStatus, double> from, Func<JackpotStatus, double> to, int[] jackpotIds)
         {
             var animations = ParallelActionBuilder.CreateActionBuilder();
             // The cast throws InvalidCastException unless the view DTO is a
             // JackpotIndicationModelDto, which is what JackpotIndicationDataBuilder produces.
             var indicatorsModelDto = (JackpotIndicationModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-            jackpotIds = jackpotIds ?? _jackpotIds;
             
             foreach (var jackpotId in jackpotIds)
             {
@@ -115,11 +129,11 @@
             return _indicators[jackpotId] = _rootHolder.BfSearch(name);
         }
 
-        AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        AbstractIntervalAction AnimSetByIdFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, int[] jackpotIds)
         {
-            // Counts up from the previous final amount to the current amount, which is the won
-            // prize when the jackpot was won.
-            return UpdateIndicators(featureBuilderViewInfo, _jackpotAnimationDuration, s => s.PreviousFinalJackpotAmount, s => s.CurrentJackpotAmount);
+            // Counts the given ids up from the previous final amount to the current amount, which
+            // is the won prize when the jackpot was won.
+            return UpdateIndicators(featureBuilderViewInfo, _jackpotAnimationDuration, s => s.PreviousFinalJackpotAmount, s => s.CurrentJackpotAmount, jackpotIds);
         }
 
         AbstractIntervalAction AnimResetByIdFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, int[] jackpotIds)
@@ -129,10 +143,11 @@
             return UpdateIndicators(featureBuilderViewInfo, _jackpotAnimationDuration, s => s.CurrentJackpotAmount, s => s.FinalJackpotAmount, jackpotIds);
         }
 
-        AbstractIntervalAction AnimUpdateFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        AbstractIntervalAction AnimUpdateByIdFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, int[] jackpotIds)
         {
-            // Zero duration with equal start and end simply writes the final amount.
-            return UpdateIndicators(featureBuilderViewInfo, 0, s => s.FinalJackpotAmount, s => s.FinalJackpotAmount);
+            // Zero duration with equal start and end simply writes the final amount of the given
+            // ids.
+            return UpdateIndicators(featureBuilderViewInfo, 0, s => s.FinalJackpotAmount, s => s.FinalJackpotAmount, jackpotIds);
         }
     }
 }
